A long play session produces a large log, and every mob kill, loot drop and item link from it currently goes to the upload service in a single request per kind. A log with thousands of kills becomes one huge request that can hit request-size limits or time out, and then the whole file is resent on every later run. Each kind should instead be sent in pieces of bounded size, one piece after another. A failure should say which piece failed and stop sending further pieces. Short logs must behave exactly as they do now.

Today parselog collects six ArrayLists while reading the log. Once the file is read, it turns each list into a string array and starts exactly three asynchronous calls on one Uploader: Beginmobloc with three index-aligned arrays, Beginitemdrop with two, and Beginitemlink with one. Nothing limits their length. Each array holds every new line of its kind since the stored timestamp, so a log that has gone unsent for a while, or a first run on an old file, produces requests of arbitrary size.

Each callback sets its done flag (locdone, dropdone or linkdone), calls the matching End method, and logs either the reply or a failure text. It then calls checkfinished, which acts only when all three flags are true. If any reply was empty or threw, uploadfailed stays set and the timestamp is not written. A request that is too large therefore fails every time, and because the timestamp never advances, the same oversized request comes back on every run. The file never gets through. That is the real weakness: the size of a single call grows with the log and has no bound.

I want each kind split into batches of at most a fixed number of entries, BATCHSIZE, set to 500. That keeps a request comfortably small while still moving a lot of data per round trip. The batches of one kind go one after another: parselog starts only the first batch of each kind, and each callback starts the next batch of its own kind. No more than three calls are ever under way at once, the same as today. The alternative the structure suggests is to fire every batch at once and count outstanding replies. With a big log that means dozens of simultaneous requests from one client, most of them queued behind the connection limit anyway, and it makes it harder to stop early. Chaining keeps the existing three-flag design intact: a kind's flag is set only when its last batch has replied or a failure has stopped that kind, and checkfinished keeps its condition unchanged.

To let the callbacks send later batches, the arrays have to outlive parselog. They become fields: locmobs, loczones and locs for kills, dropmobs and dropitems for drops, and linkids for links. Each kind also gets a next index (locnext, dropnext, linknext) and a count of batches started (locbatch, dropbatch, linkbatch). The send helpers sendmoblocs, senddrops and sendlinks take min(BATCHSIZE, remaining) entries from the next index, advance it and bump the batch count before calling Begin, and pass the same Uploader as async state. A small slice helper copies the range with Array.Copy. For the kill and drop arrays, all arrays of a kind are sliced at the same start and count, so they stay index-aligned. Item link keys are already deduplicated during the parse, so splitting them cannot produce a key twice across batches.

Short logs must not change at all, because the existing tests and users rely on the current messages and calls. batchcount returns 1 for an empty list and otherwise the rounded-up quotient. Every kind therefore still makes at least one call, even with an empty array, just as today, when any non-empty list starts all three. batchlabel returns an empty string when a kind has only one batch, so "Sending mob location info...", "Drop info upload failed." and the rest keep their exact text. Only when a kind spans several batches does the text gain " (batch 2 of 3)" before the final punctuation.

In a callback, the reply is judged as before. Then, if nothing has failed and the next index is still short of the array length, the callback starts the next batch and returns without calling checkfinished. Otherwise it sets its done flag and falls through to checkfinished. Returning early matters. If a Begin ever completed synchronously, the nested callback would run on the same thread under the reentrant Synchronized lock and might already have finished everything. A second checkfinished from the outer frame would then save the table and send ENABLEBUTTON twice. Advancing the index before Begin makes sure a nested callback sees the right state.

I also stop sending further batches once uploadfailed is set, whichever kind caused it. After any failure the timestamp will not be saved and the next run resends the whole file, so later batches would only repeat work the server gets again next time. A kind that stops this way marks itself done, so checkfinished still fires once all three kinds have settled and the GUI still gets exactly one ENABLEBUTTON.

A Begin that throws synchronously from inside a callback is caught there. Its message is logged, a failure line with the batch label follows, uploadfailed is set and the kind is marked done. Without that catch the exception would escape the callback, the flag would never be set, and the reader would hang with the button disabled.

In parselog, a Begin that throws is still caught by the outer catch, which logs and sends ENABLEBUTTON. As today, the other kinds' callbacks can then never bring all three flags to true, so there is no second ENABLEBUTTON and no timestamp is saved.

Threading needs one more look. parselog is not synchronized, so it may still be starting the drop and link batches while the first mob callback is already running under the instance lock. Each kind's fields are touched only by its own send helper and callback, and the fields are assigned before any Begin, so there is no conflict. uploadfailed may be set by one kind's callback while parselog is still starting the others. That only means those kinds stop after their first batch.

Two examples. First, a log with 10 kills and nothing else. Today it sends Beginmobloc with 10 entries and Beginitemdrop and Beginitemlink with empty arrays, logging the three plain "Sending ..." lines. Under the new lines, batchcount gives 1 for each kind, and the slices are the 10 entries and two empty arrays. The messages are identical and there are still three calls. Second, a log with 1200 kills, 3 loot lines and 40 links. Every loot line also matches the item link pattern, so those 3 items land among the 40 link keys as well. Today that is one 1200-entry mob call. Now the mob kind sends 500, 500 and then 200 entries in turn, logging "Sending mob location info (batch 1 of 3)...", then batch 2 and batch 3. Drops and links each go in one call with the usual text. If the second mob batch replies empty, the log shows "Mob location upload failed (batch 2 of 3).", batch 3 is never sent, locdone is set, and once the other two kinds are done the timestamp stays unsaved.

Several comments become false and need mending: the header's "three asynchronous calls" and its description of the callbacks, the field comments on the done flags and uploadfailed, the comment above the send block, the opening comment of checkfinished, and the note on the Synchronized callbacks. The stored timestamp table, its file name and the service methods and their arguments stay as they are, so saved data and the server see nothing new apart from smaller, more numerous requests.

A test should pin down that a small log yields exactly the current message sequence and one ENABLEBUTTON. It should check that a log with more than BATCHSIZE kills produces the expected number of mob batches, with the labelled messages and the slices in order. It should also check that a failing middle batch stops that kind, leaves the timestamp unsaved, and still ends with one ENABLEBUTTON.

@@ -1,10 +1,12 @@
 /*
  * Reads one game log file, collects item links, mob kills with rounded coordinates and loot drops
- * from lines newer than the timestamp last saved for that file, and sends them to a web service in
- * three asynchronous calls. The constructor loads a per-file timestamp table from logts.xml beside
+ * from lines newer than the timestamp last saved for that file, and sends them to a web service as
+ * three asynchronous streams of calls, each list cut into batches of at most BATCHSIZE entries
+ * sent one after another. The constructor loads a per-file timestamp table from logts.xml beside
  * the executable, shared by all readers, and then parses straight away, so creating a reader
- * starts the whole job. Each completion callback marks its part done and calls checkfinished,
- * which acts only once all three have replied. If none failed, it stores the newest timestamp,
+ * starts the whole job. Each completion callback starts the next batch of its kind or, after the
+ * last one or a failure, marks its part done and calls checkfinished, which acts only once all
+ * three kinds have finished. If none failed, it stores the newest timestamp,
  * rewrites logts.xml and may delete the log. Progress and errors reach the GUI through the log
  * delegate, and the message ENABLEBUTTON tells it this reader is finished.
  */
@@ -49,13 +51,31 @@
         private int lastts;
         /* Table of timestamps of last log statements sent, keyed by filename; loaded once and shared by all readers */
         private static Hashtable tstable;
-        /* To keep track of when uploads are finished */
+        /* Largest number of entries sent in one call; longer lists are split into several calls */
+        private const int BATCHSIZE = 500;
+        /* Parsed entries kept on the reader so the callbacks can send the later batches */
+        private string[] locmobs;
+        private string[] loczones;
+        private string[] locs;
+        private string[] dropmobs;
+        private string[] dropitems;
+        private string[] linkids;
+        /* Index of the first entry of each kind that has not been sent yet */
+        private int locnext;
+        private int dropnext;
+        private int linknext;
+        /* Number of batches of each kind started so far, used in progress and failure messages */
+        private int locbatch;
+        private int dropbatch;
+        private int linkbatch;
+        /* To keep track of when uploads are finished; each is set once the last batch of its kind
+           has replied, or once a failure stopped that kind */
         private bool locdone;
         private bool dropdone;
         private bool linkdone;
         /// <summary>
-        /// Set by any callback whose reply was empty or threw; once set, the timestamp is not
-        /// saved, so the next run resends the same lines.
+        /// Set by any callback whose reply was empty or threw; once set, no further batches are
+        /// started and the timestamp is not saved, so the next run resends the same lines.
         /// </summary>
         private bool uploadfailed;
 
@@ -222,18 +242,22 @@
                 }
             }
             log("Finished parsing file.");
-            // Any non-empty list starts all three calls, even with empty arrays, because
-            // checkfinished waits for all three flags.
+            // Any non-empty list starts all three kinds, each with at least one call even for an
+            // empty array, because checkfinished waits for all three flags.
             if (moblogmob.Count > 0 || itemdropitem.Count > 0 || itemlinkids.Count > 0)
             {
-                log("Sending mob location info...");
-                // The Uploader is passed as the async state so each callback can call the matching
-                // End method on it.
-                u.Beginmobloc(_un, (string[])moblogmob.ToArray(System.Type.GetType("System.String")), (string[])moblogzone.ToArray(System.Type.GetType("System.String")), (string[])moblogloc.ToArray(System.Type.GetType("System.String")), new AsyncCallback(moblocscallback), u);
-                log("Sending drop info...");
-                u.Beginitemdrop(_un, (string[])itemdropmob.ToArray(System.Type.GetType("System.String")), (string[])itemdropitem.ToArray(System.Type.GetType("System.String")), new AsyncCallback(itemdropscallback), u);
-                log("Sending item links...");
-                u.Beginitemlink(_un, (string[])itemlinkids.ToArray(System.Type.GetType("System.String")), new AsyncCallback(itemlinkscallback), u);
+                // The lists are kept on the reader so the callbacks can send the later batches.
+                locmobs = (string[])moblogmob.ToArray(System.Type.GetType("System.String"));
+                loczones = (string[])moblogzone.ToArray(System.Type.GetType("System.String"));
+                locs = (string[])moblogloc.ToArray(System.Type.GetType("System.String"));
+                dropmobs = (string[])itemdropmob.ToArray(System.Type.GetType("System.String"));
+                dropitems = (string[])itemdropitem.ToArray(System.Type.GetType("System.String"));
+                linkids = (string[])itemlinkids.ToArray(System.Type.GetType("System.String"));
+                // Only the first batch of each kind starts here; each reply starts the next batch
+                // of its own kind, so no more than three calls are under way at once.
+                sendmoblocs(u);
+                senddrops(u);
+                sendlinks(u);
                 /* Lots of async stuff going on now... wait for results */
             }
             else
@@ -256,9 +280,10 @@
 
         private void checkfinished()
         {
-            // Each of the three callbacks calls this, and as they are synchronized, only the last of
-            // them gets past here, after all three replies were judged. The flags are never reset,
-            // so this reader handles a single file.
+            // A callback calls this once the last batch of its kind has replied, or once a failure
+            // stopped that kind; as the callbacks are synchronized, only the last kind to finish
+            // gets past here, after every batch sent was judged. The flags are never reset, so
+            // this reader handles a single file.
             if (locdone && dropdone && linkdone)
             {
                 // Only a run where all three uploads succeeded advances the timestamp.
@@ -298,8 +323,88 @@
         }
 
         /// <summary>
-        /// Synchronized locks this instance, so the three callbacks update the flags and reach
-        /// checkfinished one at a time.
+        /// Number of calls needed for a list of the given length; an empty list still takes one
+        /// call so that every kind replies.
+        /// </summary>
+        private static int batchcount(int length)
+        {
+            if (length == 0)
+            {
+                return 1;
+            }
+            return (length + BATCHSIZE - 1) / BATCHSIZE;
+        }
+
+        /// <summary>
+        /// Copies count entries starting at start into a new array.
+        /// </summary>
+        private static string[] slice(string[] all, int start, int count)
+        {
+            string[] part = new string[count];
+            Array.Copy(all, start, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Text naming the batch, put before the final punctuation of progress and failure
+        /// messages.
+        /// </summary>
+        private static string batchlabel(int batch, int total)
+        {
+            // A kind that fits in one call keeps the plain messages it always had.
+            if (total <= 1)
+            {
+                return "";
+            }
+            return String.Format(" (batch {0} of {1})", batch, total);
+        }
+
+        /// <summary>
+        /// Starts the next mob location call with at most BATCHSIZE entries from locnext on.
+        /// </summary>
+        private void sendmoblocs(Uploader u)
+        {
+            int start = locnext;
+            int count = Math.Min(BATCHSIZE, locs.Length - locnext);
+            // The position moves on before the call starts, so a reply arriving at once already
+            // sees the batch as sent.
+            locnext += count;
+            locbatch++;
+            log("Sending mob location info" + batchlabel(locbatch, batchcount(locs.Length)) + "...");
+            // The Uploader is passed as the async state so the callback can call the matching End
+            // method on it. The three arrays are cut at the same positions and stay index-aligned.
+            u.Beginmobloc(_un, slice(locmobs, start, count), slice(loczones, start, count), slice(locs, start, count), new AsyncCallback(moblocscallback), u);
+        }
+
+        /// <summary>
+        /// Starts the next drop call with at most BATCHSIZE entries from dropnext on.
+        /// </summary>
+        private void senddrops(Uploader u)
+        {
+            int start = dropnext;
+            int count = Math.Min(BATCHSIZE, dropitems.Length - dropnext);
+            dropnext += count;
+            dropbatch++;
+            log("Sending drop info" + batchlabel(dropbatch, batchcount(dropitems.Length)) + "...");
+            u.Beginitemdrop(_un, slice(dropmobs, start, count), slice(dropitems, start, count), new AsyncCallback(itemdropscallback), u);
+        }
+
+        /// <summary>
+        /// Starts the next item link call with at most BATCHSIZE keys from linknext on.
+        /// </summary>
+        private void sendlinks(Uploader u)
+        {
+            int start = linknext;
+            int count = Math.Min(BATCHSIZE, linkids.Length - linknext);
+            linknext += count;
+            linkbatch++;
+            log("Sending item links" + batchlabel(linkbatch, batchcount(linkids.Length)) + "...");
+            u.Beginitemlink(_un, slice(linkids, start, count), new AsyncCallback(itemlinkscallback), u);
+        }
+
+        /// <summary>
+        /// Synchronized locks this instance, so the three callbacks update their batch state and
+        /// flags and reach checkfinished one at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void moblocscallback(IAsyncResult ar)
@@ -307,7 +412,6 @@
             Uploader u = (Uploader)ar.AsyncState;
             if (ar.IsCompleted)
             {
-                locdone = true;
                 string ret = "";
                 try
                 {
@@ -322,7 +426,7 @@
                 // An empty reply counts as a failure, the same as an exception.
                 if (ret == "")
                 {
-                    log("Mob location upload failed.");
+                    log("Mob location upload failed" + batchlabel(locbatch, batchcount(locs.Length)) + ".");
                     uploadfailed = true;
                 }
                 else
@@ -330,6 +434,25 @@
                     // A non-empty reply is shown to the user as the service's answer.
                     log(ret);
                 }
+                // More batches follow only while nothing has failed; after a failure the whole file
+                // is sent again on the next run anyway.
+                if (!uploadfailed && locnext < locs.Length)
+                {
+                    try
+                    {
+                        // The next batch's callback finishes this kind, so nothing more happens
+                        // here.
+                        sendmoblocs(u);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        log(ex.Message);
+                        log("Mob location upload failed" + batchlabel(locbatch, batchcount(locs.Length)) + ".");
+                        uploadfailed = true;
+                    }
+                }
+                locdone = true;
             }
             checkfinished();
         }
@@ -341,7 +464,6 @@
             Uploader u = (Uploader)ar.AsyncState;
             if (ar.IsCompleted)
             {
-                dropdone = true;
                 string ret = "";
                 try
                 {
@@ -353,13 +475,28 @@
                 }
                 if (ret == "")
                 {
-                    log("Drop info upload failed.");
+                    log("Drop info upload failed" + batchlabel(dropbatch, batchcount(dropitems.Length)) + ".");
                     uploadfailed = true;
                 }
                 else
                 {
                     log(ret);
                 }
+                if (!uploadfailed && dropnext < dropitems.Length)
+                {
+                    try
+                    {
+                        senddrops(u);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        log(ex.Message);
+                        log("Drop info upload failed" + batchlabel(dropbatch, batchcount(dropitems.Length)) + ".");
+                        uploadfailed = true;
+                    }
+                }
+                dropdone = true;
             }
             checkfinished();
         }
@@ -371,7 +508,6 @@
             Uploader u = (Uploader)ar.AsyncState;
             if (ar.IsCompleted)
             {
-                linkdone = true;
                 string ret = "";
                 try
                 {
@@ -383,13 +519,28 @@
                 }
                 if (ret == "")
                 {
-                    log("Item link upload failed.");
+                    log("Item link upload failed" + batchlabel(linkbatch, batchcount(linkids.Length)) + ".");
                     uploadfailed = true;
                 }
                 else
                 {
                     log(ret);
                 }
+                if (!uploadfailed && linknext < linkids.Length)
+                {
+                    try
+                    {
+                        sendlinks(u);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        log(ex.Message);
+                        log("Item link upload failed" + batchlabel(linkbatch, batchcount(linkids.Length)) + ".");
+                        uploadfailed = true;
+                    }
+                }
+                linkdone = true;
             }
             checkfinished();
         }
